A BorderedButton on Android looks the same whatever state it is in. Its custom background, whether the icon or the rounded border, replaces the platform one and has a single appearance, so a tap gives no visual response from the background and a disabled button keeps a fully coloured background that suggests it can be tapped.

The background should look visibly lighter while the button is pressed, and lighter still while it is disabled. This should hold for both the image and the bordered form. An enabled button at rest must look exactly as it does now.

The renderer ends each successful pass by handing one drawable to Control.SetBackgroundDrawable. In the image case that is a BitmapDrawable around a 10 by 10 scaled bitmap; otherwise it is a GradientDrawable with a fill, a corner radius and a stroke. Neither varies with the state of the view, and setting either one displaces whatever background the native button had, including any pressed look that came with it. That is the whole cause: the native button knows when it is pressed or disabled, but its background has nothing different to show.

Android already has a fitting mechanism in StateListDrawable, which picks a child drawable from the state of the view that owns it. If I set one of those instead of a bare drawable, the platform switches the look on touch and on enabling or disabling, and I need no touch listener and no extra property handling. Rebuilding the background from OnElementPropertyChanged with a colour chosen there would be the other way, but it depends on every state change arriving as a property change, and it would rebuild drawables during a tap for no gain.

For the looks themselves I prefer fading over picking new colours. Darkening does nothing for a black MainColor, and tinting the fill with MainColor does nothing when the fill already has that colour. Lower opacity works for any fill that is not already transparent, and with a transparent fill the border still fades. It also carries over to the image form without a second set of rules. I take 160 out of 255 for pressed and 96 for disabled, so the two are distinct from each other and from the resting look.

The short way to fade would be SetAlpha on each child. I avoid it because older platform versions, as far as I know those before Android 5.0, apply the container's own alpha to a child when the state list selects it, which would put the child back to full opacity. I do not know the minimum version this app targets, so I put the opacity where the container cannot overwrite it: into the fill and stroke colours for the border, and into the pixels for the image.

For the border, each colour keeps its red, green and blue, and its alpha is multiplied by the state's opacity and divided by 255. Take a MainColor with alpha 255, a BackgroundColor with alpha 128 and a BorderWidth of 2. Today the fill has alpha 128 and the stroke is 4 px at alpha 255 in every state. Afterwards the resting button gives exactly those values, since 128 * 255 / 255 is 128. Pressed gives a fill of 80 and a stroke of 160, and disabled gives 48 and 96. The stroke width and the radius are computed the same way for all three, so the outline does not move when the state changes.

For the image, the resting drawable wraps the very same scaled bitmap as now, which makes it trivially identical. The faded ones are copies drawn through a Paint with the lower alpha. An opaque pixel of the icon therefore ends up at about alpha 160 when pressed and 96 when disabled, where today it stays at 255 in both. Transparent pixels stay transparent, so the shape of the icon is kept.

Density needs care in that copy. A freshly created bitmap takes the device density, while the scaled one may carry the density of its source, and a Canvas scales a bitmap whose density differs from its own. I copy the density across before creating the Canvas, because the Canvas reads it at construction. That keeps the drawing one to one and the intrinsic size equal across states.

The order of the state list matters, since the first matching entry wins. Disabled goes first, pressed second, and the entry with no conditions last. If the unconditional entry came first it would match always and the other two would never appear. Putting disabled ahead of pressed means a view that is somehow both still reads as unavailable.

The disabled look relies on the native button being disabled when the Forms element is. The base renderer probably does that already when IsEnabled changes, so I add no handling here, but it is worth confirming on a device. A background set in the middle of a press is also fine, because the view passes its current state to a stateful background when it is assigned.

One small visual cost remains. The stroke of a GradientDrawable partly overlaps its fill, so with translucent colours the inner half of the border can look slightly denser in the faded states. At the few pixels a border usually takes I accept that rather than render the shape into a bitmap. Three drawables are built instead of one on each pass, and the faded bitmaps are only 10 by 10, so the extra work is small.

A test should pin the resting look first: same fill, stroke and radius as before, and the same bitmap for an image button. Then it should set the state of the background to pressed and to disabled and check the opacity, for both forms, at 160 and 96 for opaque colours. A case that is disabled and pressed at once should show the disabled look, and a button with a transparent BackgroundColor should still show a faded border when pressed.

@@ -3,7 +3,8 @@
  * the button has an image and a measured size, the image drawable is recoloured to MainColor and
  * set as the background. Otherwise a rounded GradientDrawable, filled with BackgroundColor and
  * stroked in MainColor, is used. OnElementChanged only turns on padding clipping, so the
- * background first appears on the first property change after the element is attached.
+ * background first appears on the first property change after the element is attached. Both
+ * kinds of background fade while the native button is pressed or disabled.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -20,6 +21,11 @@
 {
     public class BorderedButtonRenderer : ButtonRenderer
     {
+        // Opacity, out of 255, of the background in each state of the native button.
+        private const int NormalAlpha = 255;
+        private const int PressedAlpha = 160;
+        private const int DisabledAlpha = 96;
+
         public Android.Content.Context _context { get; set; }
         public BorderedButtonRenderer(Android.Content.Context context) : base(context)
         {
@@ -65,9 +71,9 @@
                             // later size change.
                             if (height > 0 && width > 0)
                             {
-                                var myDrawable = new BitmapDrawable(this.Resources, Android.Graphics.Bitmap.
-                                                      CreateScaledBitmap(((BitmapDrawable)currentDrawable).Bitmap, 10, 10, true));
-                                Control.SetBackgroundDrawable(myDrawable);
+                                var scaledBitmap = Android.Graphics.Bitmap.
+                                                      CreateScaledBitmap(((BitmapDrawable)currentDrawable).Bitmap, 10, 10, true);
+                                Control.SetBackgroundDrawable(CreateStateBackground(alpha => CreateImageDrawable(scaledBitmap, alpha)));
                                 Control.RequestLayout();
                                 // Returning here keeps the gradient code from replacing the image
                                 // background.
@@ -77,16 +83,8 @@
 
                     // Runs on property changes where the image branch set no background, and
                     // sets the background that stays.
-                    var gradientDrawable = new GradientDrawable();
-                    gradientDrawable.SetColor(this.Element.BackgroundColor.ToAndroid());
-                    //Corner radius
-                    var radiusInPx = XamarinButton.CornerRadius * Resources.DisplayMetrics.Density;
-                    gradientDrawable.SetCornerRadius(radiusInPx);
-                    // BorderWidth is truncated before doubling, so 1.5 becomes 1 and the stroke is
-                    // 2 px; a width below 1 gives a stroke width of 0.
-                    gradientDrawable.SetStroke(2 * (int)XamarinButton.BorderWidth, XamarinButton.MainColor.ToAndroid());
                     //Assign BackgroundDrawable
-                    Control.SetBackgroundDrawable(gradientDrawable);
+                    Control.SetBackgroundDrawable(CreateStateBackground(CreateBorderDrawable));
 
                     Control.RequestLayout();
                 }
@@ -96,5 +94,48 @@
             }
 
         }
+
+        // Builds the background once per state. The first matching entry wins, so disabled comes
+        // before pressed and the entry without conditions comes last. The opacity is passed to
+        // createDrawable because older Android versions reset an alpha set on the child drawable.
+        private Drawable CreateStateBackground(System.Func<int, Drawable> createDrawable)
+        {
+            var stateDrawable = new StateListDrawable();
+            stateDrawable.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, createDrawable(DisabledAlpha));
+            stateDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, createDrawable(PressedAlpha));
+            stateDrawable.AddState(new int[] { }, createDrawable(NormalAlpha));
+            return stateDrawable;
+        }
+
+        private Drawable CreateImageDrawable(Bitmap source, int alpha)
+        {
+            if (alpha == NormalAlpha)
+                return new BitmapDrawable(this.Resources, source);
+
+            var fadedBitmap = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
+            // Set before the Canvas is created, which would otherwise scale the source.
+            fadedBitmap.Density = source.Density;
+            var canvas = new Canvas(fadedBitmap);
+            canvas.DrawBitmap(source, 0, 0, new Paint { Alpha = alpha });
+            return new BitmapDrawable(this.Resources, fadedBitmap);
+        }
+
+        private Drawable CreateBorderDrawable(int alpha)
+        {
+            var gradientDrawable = new GradientDrawable();
+            gradientDrawable.SetColor(FadeColor(this.Element.BackgroundColor.ToAndroid(), alpha));
+            //Corner radius
+            var radiusInPx = XamarinButton.CornerRadius * Resources.DisplayMetrics.Density;
+            gradientDrawable.SetCornerRadius(radiusInPx);
+            // BorderWidth is truncated before doubling, so 1.5 becomes 1 and the stroke is
+            // 2 px; a width below 1 gives a stroke width of 0.
+            gradientDrawable.SetStroke(2 * (int)XamarinButton.BorderWidth, FadeColor(XamarinButton.MainColor.ToAndroid(), alpha));
+            return gradientDrawable;
+        }
+
+        private static Color FadeColor(Color color, int alpha)
+        {
+            return Color.Argb(color.A * alpha / 255, color.R, color.G, color.B);
+        }
     }
 }
